When the parts of an object use different materials, combining them produces a single submesh, so the whole result is drawn with one material and the other looks are lost. It should be possible to choose, per object, that the combined result keeps every part's material, while still ending up as one mesh on one object. Objects that do not ask for this must combine exactly as they do today, including the material they show.

The merge ends in CombineMeshes(combine, true) on the fresh mesh of this object's MeshFilter. The second argument tells Unity to fold all entries into one submesh. A renderer pairs materials with submeshes by index, so one submesh can normally show only one look, and nothing next to that call touches the renderer. The source objects are switched off just before, so their own renderers cannot make up for it. That is fine for a pile of identical rocks and wrong for anything with mixed materials.

The tempting shortcut is to pass false instead of true, which gives one submesh per entry. That keeps the parts apart, but twenty parts sharing one material would become twenty submeshes and probably twenty draws, which defeats the purpose of combining. It also says nothing about a source mesh that has several submeshes itself. Grouping by material is what I want: each distinct material gets one submesh, whatever number of parts use it. Unity has no single call for that, so I do it in two passes: merge each group into a temporary mesh with its matrices applied, then join those meshes with submeshes kept and matrices ignored, since the vertices are already placed.

This has to be a choice and not the new behaviour. The component is added from code to an object built at run time, and other code reads the resulting mesh from the MeshFilter; a changed submesh layout or replaced materials could surprise either. So KeepMaterials is a public field that defaults to false, and the false branch is the same call as now. Because the work happens in Start, code that adds the component can still set the field straight afterwards.

Take two children with one submesh each, one grey and one moss. Today the result has subMeshCount 1 and the renderer's materials are left alone. With KeepMaterials on, subMeshCount is 2 and sharedMaterials is grey, moss. Now take a tree whose mesh has two submeshes with bark and leaf, followed by a bush with leaf only. The groups become bark with the tree's submesh 0, and leaf with the tree's submesh 1 plus the bush's submesh 0. That again gives two submeshes and two materials, not three.

Some parts need care. This object's own MeshFilter can be among the parts and may hold no mesh, so an entry with a null mesh is passed over before its subMeshCount is read. I read the mesh from the combine entry rather than from the filter, because by then this object's filter already holds the new empty mesh. A part without a MeshRenderer draws nothing and has no materials, so it is left out in this mode. Submeshes and materials are paired up to the shorter of the two counts, which means an extra overlay material on a part is not carried over. The temporary meshes are destroyed once joined, as Unity does not collect them by itself.

A test should pin down the default case with one submesh and untouched materials, the grey and moss case, and the shared leaf case including the order of sharedMaterials. It should also cover an object whose own filter starts empty. Very large results remain subject to the mesh's index format, which I leave alone; that limit probably deserves its own look.

@@ -11,11 +11,52 @@
 public class MeshCombiner  : MonoBehaviour
 {
     public List<GameObject> ExclusionList;
+    // When set, the merged mesh gets one submesh per material and this object's renderer takes over
+    // the materials of the parts. Otherwise everything is merged into a single submesh.
+    public bool KeepMaterials = false;
     private bool combined = false;
 
     void Start()
     {
         combineMeshes();
+    }
+
+    // Fills target with one submesh per material, in the order the materials are first met, and
+    // gives this object's renderer the same materials in the same order.
+    void combineByMaterial(List<MeshFilter> filters, CombineInstance[] parts, Mesh target) {
+        List<Material> materials = new List<Material>();
+        List<List<CombineInstance>> groups = new List<List<CombineInstance>>();
+        for (int i = 0; i < parts.Length; i++){
+            Mesh partMesh = parts[i].mesh;
+            MeshRenderer partRenderer = filters[i].GetComponent<MeshRenderer>();
+            // A part without a mesh or a renderer draws nothing, so it adds nothing here.
+            if(partMesh == null || partRenderer == null) continue;
+            Material[] partMaterials = partRenderer.sharedMaterials;
+            int count = Mathf.Min(partMesh.subMeshCount, partMaterials.Length);
+            for (int s = 0; s < count; s++){
+                int group = materials.IndexOf(partMaterials[s]);
+                if(group < 0){
+                    group = materials.Count;
+                    materials.Add(partMaterials[s]);
+                    groups.Add(new List<CombineInstance>());
+                }
+                CombineInstance part = parts[i];
+                part.subMeshIndex = s;
+                groups[group].Add(part);
+            }
+        }
+        CombineInstance[] merged = new CombineInstance[groups.Count];
+        for (int i = 0; i < groups.Count; i++){
+            Mesh groupMesh = new Mesh();
+            groupMesh.CombineMeshes(groups[i].ToArray(), true);
+            merged[i].mesh = groupMesh;
+        }
+        // The group meshes already have their matrices applied, so none are used here.
+        target.CombineMeshes(merged, false, false);
+        for (int i = 0; i < merged.Length; i++){
+            Destroy(merged[i].mesh);
+        }
+        GetComponent<MeshRenderer>().sharedMaterials = materials.ToArray();
     }
 
     void combineMeshes() {
@@ -43,7 +84,11 @@
                 Filters[i].gameObject.SetActive(false);
             }
             parent.transform.GetComponent<MeshFilter>().mesh = new Mesh();
-            parent.transform.GetComponent<MeshFilter>().mesh.CombineMeshes(combine, true);
+            if(KeepMaterials){
+                combineByMaterial(Filters, combine, parent.transform.GetComponent<MeshFilter>().mesh);
+            } else {
+                parent.transform.GetComponent<MeshFilter>().mesh.CombineMeshes(combine, true);
+            }
             // This object's own MeshFilter is also collected unless it is excluded, and the loop
             // above would then have deactivated it, so it is switched back on here.
             parent.transform.gameObject.SetActive(true);
